When creating or updating a competence fails, the error log keeps only the competence name or only its id. That is too little to tell a wrong company, a clashing id or a missing entity key apart. If no competence is passed at all, the failure escapes as an exception and nothing is logged. Both failures should log the identifying values, and a missing competence should be logged and reported as false.

Both catch blocks hand `DBErrorLog.Log` an argument array that is thinner than the failure deserves. `CreateCompetence` passes only `comp.competenceName`, and `UpdateCompetence` passes only `comp.pkId`. An entry for a failed create therefore says nothing about the id or the company, and one for a failed update says nothing about the company, the name or the entity key. The update probably depends on that key to find its row, so a key that is absent or disagrees with `pkId` is the first thing I would want to see.

The second weakness is that both arrays dereference `comp` inside the catch block. If `comp` is null, building the array throws a `NullReferenceException` before `Log` is entered. The original exception is lost, no entry is written, and the `return false` below is never reached. The log fails in the very case where it should explain a bad call.

I put the description in one private helper, `DescribeCompetence`, so that both methods record the same four values: `pkId`, `fkCompanyId`, `competenceName` and `EntityKey`. Widening each array in place would be shorter, but the null check and the key formatting would then exist twice and could drift apart. Passing `comp` itself to the log is no better, because I would then depend on how the log turns an entity into text, which still has to be checked. Each value carries its name, since a bare id beside a bare company id is hard to read, and an empty company shows up as an empty value after its label.

Take an update with `pkId` 7, company "c1", name "First aid" and no entity key. Today the array holds just 7. With the helper it holds `pkId=7`, `fkCompanyId=c1`, `competenceName=First aid` and `EntityKey=null`, which points straight at the missing key. If the key is set but carries 8, the last value ends in `(pkId=8)`, assuming the key member is called `pkId`, and the mismatch is plain. For a null `comp`, today a `NullReferenceException` leaves the method; with the helper the array holds `comp=null` and the method returns false.

A key without values needs its own branch, because `EntityKeyValues` is null while a key is temporary, and a newly added entity probably has such a key when its save fails. `DescribeEntityKey` tests `IsTemporary` first, so the diagnostics do not throw in turn. The business layer already branches on the returned bool, so false for a null competence fits its callers. The logged arguments do change form, from a bare value to labelled text, and the entries get longer; whether the log storage limits their length should be checked. A test should pin down that both methods return false for null, and that a failed update without an entity key leaves an entry containing `EntityKey=null`.

@@ -66,7 +66,7 @@
             }
             catch (Exception e)
             {
-                DBErrorLog.Log(Util.RetriveCurrentWebUser(), "CompetenceDB", "CreateCompetence", e, new object[] { comp.competenceName });
+                DBErrorLog.Log(Util.RetriveCurrentWebUser(), "CompetenceDB", "CreateCompetence", e, DescribeCompetence(comp));
             }
             return false;
         }
@@ -118,9 +118,42 @@
             }
             catch (Exception e)
             {
-                DBErrorLog.Log(Util.RetriveCurrentWebUser(), "CompetenceDB", "UpdateCompetence", e, new object[] { comp.pkId});
-            }
-            return false;
+                DBErrorLog.Log(Util.RetriveCurrentWebUser(), "CompetenceDB", "UpdateCompetence", e, DescribeCompetence(comp));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the labelled log arguments for a failed write of comp. It runs inside catch
+        /// blocks, so it must cope with a null comp instead of hiding the first exception.
+        /// </summary>
+        private static object[] DescribeCompetence(tblCompetence comp)
+        {
+            if (comp == null)
+            {
+                return new object[] { "comp=null" };
+            }
+            return new object[]
+            {
+                "pkId=" + comp.pkId,
+                "fkCompanyId=" + comp.fkCompanyId,
+                "competenceName=" + comp.competenceName,
+                "EntityKey=" + DescribeEntityKey(comp.EntityKey)
+            };
+        }
+
+        private static string DescribeEntityKey(EntityKey key)
+        {
+            if (key == null)
+            {
+                return "null";
+            }
+            // EntityKeyValues is null while a key is temporary, so that case is handled first.
+            if (key.IsTemporary)
+            {
+                return key.EntitySetName + "(temporary)";
+            }
+            return key.EntitySetName + "(" + string.Join(",", key.EntityKeyValues.Select(m => m.Key + "=" + m.Value)) + ")";
         }
 
         /// <summary>
